The setup code of the loyalty card window says the same thing several times. The monetary formatting call is spelled out in full for each of the three amount columns, and the access rights of the grid and of the window name the same right up to four times over. This hides what is really being asked for and invites mismatches. State each setting once, with no change in the window's behaviour, formatting or rights.

After InitializeComponent, the constructor calls AutoFormat.ForceFormat three times, for browseColumnHeader3, browseColumnHeader5 and browseColumnHeader6. Only the header differs; the format, FormatHeaderType.MonnaieMag, and the one-element array holding "mon" are copied each time. If the alias or the format ever has to change, three lines must change together, and a missed one would leave a column formatted differently from its neighbours. The rights have the same trouble in a smaller form: the grid's Rights combines CSTRights.Client_WriteCarte with itself four times, and the window's Rights names it three times around a single Client_ReadCarte. A reader has to compare the names one by one to find out that nothing else is in there.

For the columns I want a small private method that takes the headers and applies the one format to each. A bare loop in the constructor would also do, but a named method lets the constructor simply list which columns are amounts, and gives the explanation of the "mon" alias a natural home next to the only call that uses it. I keep the order 3, 5, 6, and I still build a new array for every header. Sharing one array would be slightly shorter, but ForceFormat may well hold on to what it receives, and I would have to check that first for no real gain.

For the rights, or-ing a value with itself yields that value, so the repeats can go. CSTRights is probably a flags enum, which is what this use of the operator suggests. If, for illustration, writing were 2 and reading 1, the grid's present expression is 2 | 2 | 2 | 2, which is 2, and the shortened one is 2. The window's is 2 | 1 | 2 | 2, which is 3, and 2 | 1 is also 3. The grid names only the write right while the window names both, and I keep that difference exactly as it is, since aligning them would be a change of behaviour and not a tidy-up.

On the formatting side, the present constructor passes browseColumnHeader5 with MonnaieMag and an array containing "mon"; through the new method the same header arrives with the same two arguments, second of three as before. The call has to stay after InitializeComponent, because the headers do not exist until then, and the existing comment saying so remains true. The method needs no instance state, so it can be static.

The public face of the class does not move: the parameterless constructor stays, which matters because the class is referenced by type in the plug-in information and a test opens the window and fetches its "browse" list. That test should keep passing untouched. A sharper check would pin the Rights of the grid and of the window to the write right alone and to write plus read respectively, and confirm that all three amount columns still show their currency symbol.

@@ -52,11 +52,19 @@
             // Must run first, since the headers passed to ForceFormat are only created inside
             // InitializeComponent.
             this.InitializeComponent();
-            // The three money columns select "<amount>, mon.symbole", so they are forced to
-            // monetary format with the "mon" alias to pair each amount with its currency symbol.
-            AutoFormat.ForceFormat(this.browseColumnHeader3, FormatHeaderType.MonnaieMag, new string[] { "mon" });
-            AutoFormat.ForceFormat(this.browseColumnHeader5, FormatHeaderType.MonnaieMag, new string[] { "mon" });
-            AutoFormat.ForceFormat(this.browseColumnHeader6, FormatHeaderType.MonnaieMag, new string[] { "mon" });
+            ForcerFormatMonetaire(this.browseColumnHeader3, this.browseColumnHeader5, this.browseColumnHeader6);
+        }
+
+        /// <summary>
+        /// Forces the monetary format on columns that select "&lt;amount&gt;, mon.symbole"; the
+        /// "mon" alias pairs each amount with its currency symbol.
+        /// </summary>
+        private static void ForcerFormatMonetaire(params BrowseColumnHeader[] colonnes)
+        {
+            foreach (BrowseColumnHeader colonne in colonnes)
+            {
+                AutoFormat.ForceFormat(colonne, FormatHeaderType.MonnaieMag, new string[] { "mon" });
+            }
         }
 
         /// <summary>
@@ -169,7 +177,7 @@
                 this.browseColumnHeader1, this.browseColumnHeader12, this.browseColumnHeader2, this.browseColumnHeader3, this.browseColumnHeader4, this.browseColumnHeader5, this.browseColumnHeader6, this.browseColumnHeader7, this.browseColumnHeader8, this.browseColumnHeader9, 
                 this.browseColumnHeader10, this.browseColumnHeader11, this.browseColumnHeader13, this.browseColumnHeader14, this.browseColumnHeader15, this.browseColumnHeader16
               });
-            this.browse.Rights = CSTRights.Client_WriteCarte | CSTRights.Client_WriteCarte | CSTRights.Client_WriteCarte | CSTRights.Client_WriteCarte;
+            this.browse.Rights = CSTRights.Client_WriteCarte;
             this.browse.SqlAddColSelect = "COALESCE(m.no_membre, 0)";
             this.browse.SqlAddTable = resources.GetString("browse.SqlAddTable");
             this.browse.SqlChampDeReference = "c.no_carte";
@@ -431,7 +439,7 @@
             this.Intro = "Gérer ici toutes les cartes de fidélité de vos membres.";
             this.Name = "AllCartes";
             this.Picture = "paramCarteFidel";
-            this.Rights = CSTRights.Client_WriteCarte | CSTRights.Client_ReadCarte | CSTRights.Client_WriteCarte | CSTRights.Client_WriteCarte;
+            this.Rights = CSTRights.Client_WriteCarte | CSTRights.Client_ReadCarte;
             this.Text = "Cartes de fidélité";
             this.vToolTip.SetToolTip(this, "");
             ((ISupportInitialize)this.vPictureBox).EndInit();
